The Devilicious coordinate ids can only be looked up by position if the calling code already knows how each table is flattened. Symbol cells are grouped by reel, bonus tiles by row, and the reel and hot-zone rects have no table at all, though their ids are declared from 5 down to 1. A swapped row and column, or a row counted from 1, silently picks another cell's id. Callers should be able to ask for these ids by reel, or by row and column, and get a clear "no coordinate" answer for positions off the grid. Existing ids and tables must keep their values.

The coordinate ids are a chain of constants, each one the previous plus one, and a caller who has a position rather than a name needs something to turn it into an id. For symbol cells that something is _iSymbolRectCoordIDs, a flat array that starts A1, B1, C1, A2, B2, C2 and so on. The array itself is sound, but the rule for indexing it exists only in prose and in whatever arithmetic each caller writes. For reel rects and hot-zone rects there is not even an array, just five constants each.

The need comes from the layouts disagreeing. The symbol array keeps all the letters of one digit together, so the position is reel times the number of rows, plus row. The bonus tile array runs the other way, keeping all six digits of one letter together, so the position is row times the number of columns, plus column. The reel and hot-zone ids rise as the number in the name falls, so adding a reel index to the first constant goes in the wrong direction. That is three conventions for what a caller sees as one question.

A concrete input shows how quietly this goes wrong. Take the symbol on the second reel, middle row, which is reel 1 and row 1 counted from zero. The right position is 1 * 3 + 1 = 4, and entry 4 is COORDS_Sym_Particle_RectB2. Now take the bottom cell of the first reel from code that counts rows from one, so it holds reel 0 and row 3. The same formula gives position 3, which is COORDS_Sym_Particle_RectA2, the top cell of the next reel. Nothing fails; a valid id for the wrong cell comes back. With GetSymbolParticleRectCoordID, (1, 1) still gives COORDS_Sym_Particle_RectB2, while (0, 3) gives COORDS_NONE, because 3 is not below NUM_OF_VISIBLE_ROWS.

I put the lookups in this class because the layout knowledge is already here. The ids, the arrays and the grid sizes all have to change together if the grid ever does, and a helper living elsewhere would be one more copy of the rule to keep in step. Each method states its argument order in its parameter names, so the caller no longer needs to know which way a table is flattened. The bonus tile grid gets two named sizes of its own, since the reel and visible-row counts describe a different grid.

I considered computing the ids by subtraction, since each group is declared in exact reverse. COORDS_ReelRect1 minus the reel index would work today. I prefer tables for the two groups that lack them, because a table names every constant and survives a reordering of the chain, whereas subtraction depends silently on the declaration order. It also matches how this class already handles the symbol cells. The cost is two small arrays filled once in the static initializer.

The range tests are more than politeness here. The class carries Il2CppSetOption with ArrayBoundsChecks set to false, and that applies to any code generated for it. Up to now the only such code is the static initializer, where every index is known. A method that indexes with a caller's argument is different: under IL2CPP a bad index would read whatever sits beyond the array instead of throwing. So each method compares its arguments with the grid sizes before it touches the array, and it behaves the same in any runtime.

Turning the checks back on for these methods with an attribute was the other possibility. That would stop the stray read, but it would not catch the case above, because position 3 is perfectly inside a 15-entry array. Only testing reel and row separately, before they are combined, detects a row that has spilled into the next reel. Once those tests exist, the combined position is in range by construction, and a second check by the runtime would add nothing.

For an off-grid position I return COORDS_NONE, which is -1. GAME_NONE and BONUS_NONE already follow that convention, so the meaning should be familiar. No real id can collide with it, as the chain starts at COORDS_Background with 0 and only rises. The price is that a caller who uses the result to index an array sized by COORDS_COUNT has to rule it out first, and the comment on the constant says so.

One wrinkle is that _iSymbolRectCoordIDs is public and not readonly, so its reference can be swapped at runtime. The method reads the field on each call and therefore honours a replacement. A replacement with fewer entries would escape the range tests, since those use the grid constants and not the array's length. I considered freezing the field, but that could break code which assigns it, so I leave it alone and state that a replacement must keep all 15 entries. I should still check whether anything actually assigns it.

Several comments stop being true once these methods exist. The opening summary speaks of three arrays and of nothing but constants and points besides them. The note on the IL2CPP options says the affected code is just the static initializer. The remark that each COORDS constant is the previous one plus one now has an exception in COORDS_NONE, so it has to say that the chain begins at COORDS_Background. I correct all three, because the bounds-check note in particular is what a later maintainer would rely on when writing another method here.

Existing callers keep what they have. COORDS_NONE and the new tables take no part in the chain, so no id moves and COORDS_COUNT stays the same. That matters because the coordinate event ids are built from constants such as COORDS_SymRect and COORDS_WB_GirlRect, and those remain compile-time constants with unchanged values. The tile-fade lookup used by the asset map is not involved at all.

Tests should pin the corners of each grid, since those expose a swapped formula: bonus tile (0, 5) must be COORDS_Bonus_TileRectA6 and (1, 0) must be COORDS_Bonus_TileRectB1. Reel 0 must give COORDS_ReelRect1 and COORDS_HotZoneRect1, and reel 4 the fifth of each. Every argument should be tried at -1 and at its upper limit, expecting COORDS_NONE. A sweep over all symbol cells that finds 15 distinct ids would catch any overlap. Callers that already do the arithmetic by hand can move over whenever convenient, as nothing forces them to.

@@ -2,18 +2,21 @@
  * Collects the fixed numbers the Devilicious slot code indexes by: reel-set, game-mode,
  * bonus-state and symbol ids, a chain of coordinate-slot ids, layer indices, audio sample counts
  * and timing values. The coordinate ids form a chain where each constant is the one before it plus
- * one, ending at COORDS_COUNT. Three static arrays turn a small index (a free-spin scenario, a
- * bonus tile position, a symbol cell) into one of those coordinate or layer ids. Apart from the
- * arrays, every member is a compile-time constant or a readonly point, so there is no call order
- * to follow.
+ * one, ending at COORDS_COUNT. Five static arrays turn a small index (a free-spin scenario, a
+ * bonus tile position, a symbol cell, a reel) into one of those coordinate or layer ids. Four
+ * static methods take a reel, or a row and a column, and read the coordinate id from those arrays,
+ * giving COORDS_NONE for a position off the grid. Every other member is a compile-time constant or
+ * a readonly point, so there is no call order to follow.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Devilicious {
     using Unity.IL2CPP.CompilerServices;
 
     /// <summary>
     /// These IL2CPP options turn off null, array-bounds and divide-by-zero checks only in code
-    /// generated for this class. Here that code is just the static initializer that fills the
-    /// arrays. Indexing these arrays from other classes keeps whatever checks those classes have.
+    /// generated for this class. Here that code is the static initializer that fills the arrays and
+    /// the coordinate lookup methods. With bounds checks off, a bad index in those methods would
+    /// read past the array instead of throwing, so each one tests its arguments before indexing.
+    /// Indexing these arrays from other classes keeps whatever checks those classes have.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -52,6 +55,13 @@
         public const int NUM_OF_BONUS_SOUND_HIT = 3;
         public const int NUM_OF_VISIBLE_SYMBOLS = 15;
         public const int NUM_OF_BONUS_PICKEM_PRIZE = 3;
+        /// <summary>
+        /// The bonus tile grid has five rows, lettered A, B, C, D and F, and six columns, numbered 1
+        /// to 6. Their product, 30, is the length of _iReelRectCoordIDs, so these two constants and
+        /// that array must be changed together.
+        /// </summary>
+        public const int NUM_OF_BONUS_TILE_ROWS = 5;
+        public const int NUM_OF_BONUS_TILE_COLUMNS = 6;
         public const int FEATURE_BET = 20;
         
         /// <summary>
@@ -150,7 +160,38 @@
         public static int[] _iSymbolRectCoordIDs = new int[] { COORDS_Sym_Particle_RectA1, COORDS_Sym_Particle_RectB1, COORDS_Sym_Particle_RectC1, COORDS_Sym_Particle_RectA2, COORDS_Sym_Particle_RectB2, COORDS_Sym_Particle_RectC2, COORDS_Sym_Particle_RectA3, COORDS_Sym_Particle_RectB3, COORDS_Sym_Particle_RectC3, COORDS_Sym_Particle_RectA4, COORDS_Sym_Particle_RectB4, COORDS_Sym_Particle_RectC4, COORDS_Sym_Particle_RectA5, COORDS_Sym_Particle_RectB5, COORDS_Sym_Particle_RectC5 };
 
         /// <summary>
-        /// Each COORDS constant is the previous one plus one. Inserting, removing or moving a line
+        /// Returns the coordinate id of a bonus tile. Rows 0 to 4 stand for the letters A, B, C, D
+        /// and F, and columns 0 to 5 for the digits 1 to 6, so row 1, column 0 is B1. A position off
+        /// the grid gives COORDS_NONE.
+        /// </summary>
+        public static int GetBonusTileRectCoordID(int row, int column) {
+            if (row < 0 || row >= NUM_OF_BONUS_TILE_ROWS || column < 0 || column >= NUM_OF_BONUS_TILE_COLUMNS) {
+                return COORDS_NONE;
+            }
+            return _iReelRectCoordIDs[row * NUM_OF_BONUS_TILE_COLUMNS + column];
+        }
+
+        /// <summary>
+        /// Returns the particle rect id of a symbol cell. Both arguments count from 0, so a row in
+        /// the FIRST_VISIBLE_ROW to LAST_VISIBLE_ROW numbering must have FIRST_VISIBLE_ROW subtracted
+        /// first. A cell off the grid gives COORDS_NONE. The id is read from _iSymbolRectCoordIDs on
+        /// each call, so an array put in its place must keep all 15 entries.
+        /// </summary>
+        public static int GetSymbolParticleRectCoordID(int reel, int row) {
+            if (reel < 0 || reel >= NUM_OF_REELS || row < 0 || row >= NUM_OF_VISIBLE_ROWS) {
+                return COORDS_NONE;
+            }
+            return _iSymbolRectCoordIDs[reel * NUM_OF_VISIBLE_ROWS + row];
+        }
+
+        /// <summary>
+        /// COORDS_NONE is -1, below every real coordinate id, in the same way as GAME_NONE and
+        /// BONUS_NONE. Code that indexes a COORDS_COUNT-sized array must rule it out first.
+        /// </summary>
+        public const int COORDS_NONE = -1;
+        /// <summary>
+        /// From COORDS_Background, which is 0, each COORDS constant is the previous one plus one.
+        /// COORDS_NONE is not part of that chain. Inserting, removing or moving a line
         /// shifts every later id and COORDS_COUNT. Data stored against these ids must be kept in
         /// the same order.
         /// </summary>
@@ -218,6 +259,20 @@
         public const int COORDS_ReelRect1 = COORDS_ReelRect2+1;
         public const int COORDS_SymRect = COORDS_ReelRect1+1;
         /// <summary>
+        /// Indexed by a reel counted from 0, so entry 0 is ReelRect1 and entry 4 is ReelRect5. That
+        /// is the opposite of the order in which the ids are declared.
+        /// </summary>
+        public static readonly int[] COORDS_ReelRects = new int[] { COORDS_ReelRect1, COORDS_ReelRect2, COORDS_ReelRect3, COORDS_ReelRect4, COORDS_ReelRect5 };
+        /// <summary>
+        /// Returns the rect id of a reel counted from 0, or COORDS_NONE if there is no such reel.
+        /// </summary>
+        public static int GetReelRectCoordID(int reel) {
+            if (reel < 0 || reel >= NUM_OF_REELS) {
+                return COORDS_NONE;
+            }
+            return COORDS_ReelRects[reel];
+        }
+        /// <summary>
         /// The particle rects take ids 43 (C5) to 57 (A1). That span gives the 57 - i rule used by
         /// _iSymbolRectCoordIDs.
         /// </summary>
@@ -246,6 +301,21 @@
         public const int COORDS_HotZoneRect2 = COORDS_HotZoneRect3+1;
         public const int COORDS_HotZoneRect1 = COORDS_HotZoneRect2+1;
         public const int COORDS_HotZoneClipRect = COORDS_HotZoneRect1+1;
+        /// <summary>
+        /// Indexed by a reel counted from 0, in the same way as COORDS_ReelRects. The clip rect is
+        /// not tied to one reel and is left out.
+        /// </summary>
+        public static readonly int[] COORDS_HotZoneRects = new int[] { COORDS_HotZoneRect1, COORDS_HotZoneRect2, COORDS_HotZoneRect3, COORDS_HotZoneRect4, COORDS_HotZoneRect5 };
+        /// <summary>
+        /// Returns the hot-zone rect id of a reel counted from 0, or COORDS_NONE if there is no such
+        /// reel.
+        /// </summary>
+        public static int GetHotZoneRectCoordID(int reel) {
+            if (reel < 0 || reel >= NUM_OF_REELS) {
+                return COORDS_NONE;
+            }
+            return COORDS_HotZoneRects[reel];
+        }
         public const int COORDS_TransitionFreeSpinsFontRect = COORDS_HotZoneClipRect + 1;
         public const int COORDS_TransitionValueFontRect = COORDS_TransitionFreeSpinsFontRect + 1;
         public const int COORDS_BigWinFontRect = COORDS_TransitionValueFontRect + 1;
